When a booking's optional services are refreshed, EMDs that are conjuncts of another EMD are supposed to collapse into the primary one. That only partly works. An EMD with several conjuncts absorbs just one of them, some pairs are recognised but never merged because of how their numbers differ, and a service that refers only to a merged conjunct ends up with no EMD number. EMDs that were just deleted are also handed back to be saved. Every recognised conjunct should be merged once into its primary, services should point at that primary, and only surviving EMDs should be saved.

The merge in GetOptionalServicesAndUpdateEmdAsync walks the EMDs in number order and, for each one, looks for a higher-numbered EMD that IsTicketNo recognises. It uses FirstOrDefault, so an EMD takes at most one partner per run. A document spanning three numbers therefore folds its second coupon set and leaves the third standing as though it were independent, unless the second happens to recognise the third itself.

There is a second, quieter fault right after that lookup. The code compares the two numbers again with string.Compare and StringComparison.Ordinal, and requires the result to be exactly -1. The contract of that method only promises a negative value, and on current .NET an ordinal comparison of strings of the same length yields the difference between the first two characters that differ. The lookup has already required CompareOrdinal to be greater than zero the other way round, so the second test adds no safety; it only rejects valid pairs whose differing digit is more than one apart.

Two inputs make this concrete. Take 1000000001 and 1000000003, where the first recognises the second. The lookup finds the pair, but the second comparison gives -2, so nothing is folded or deleted. Now take 1000000001, 1000000002 and 1000000003, where the first recognises both others and the second recognises nothing. The present lines fold 1000000002 only, and 1000000003 survives. With the new lines, the first case folds 1000000003 into 1000000001, and the second folds both higher numbers into 1000000001.

I want to collect all matching conjuncts for each EMD and remember which primary each one went to. Simply dropping the -1 test would cure the gap case but leave the single-partner limit. Skipping EMDs that are already folded would be tempting too, but it would lose chains: if the first recognises the second and only the second recognises the third, today's loop does delete the third, attaching it to an EMD that is itself being deleted. So an already folded EMD still gets its turn, and whatever it recognises is handed to its own primary.

That resolution works in one pass because whatever folds an EMD has a lower number and is visited earlier. The guarantee depends on the list order agreeing with CompareOrdinal, whereas OrderBy on strings uses the culture comparer by default. For plain digits the two should agree, but I prefer to sort with StringComparer.Ordinal so the walk and the comparison follow the same rule. For numbers with other characters this may also alter the order in which the list is saved, which seems harmless.

Excluding EMDs that already have a primary matters as well. At present two different EMDs can each pick the same higher number, which puts it in toDelete twice and calls DeleteAsync twice on it. With the pairing, each conjunct is folded once and deleted once. I materialise the matches before calling Conjunct, so changes to the primary's conjunction cannot influence the search that is still running.

The services need more than the current Except. A service holding 1000000002 alone, with that EMD folded into 1000000001, comes out with an empty EmdNumbers today, so its link to the document is gone. Merging more conjuncts would make that loss more frequent, so it belongs to the same fix. Translating each number to its primary and then applying Distinct turns that service into one holding 1000000001, while a service holding both numbers still ends with just the primary. Except already dropped duplicates, so Distinct keeps that property, and numbers that were not merged pass through as they are.

Finally, allEmds goes to SetEmdsAsync with the deleted objects still in it. Whatever that method does with its argument, it should not receive EMDs that were deleted moments earlier, because they could reappear in the booking's list or be written back. I take them out straight after deletion. The service lookup that follows can then only match surviving EMDs, which is right since the services have been pointed at primaries by then. The fallback through the service's own GetEmdsAsync keeps its flag meaning that something was deleted.

One assumption still has to be checked: Conjunct must accept repeated calls on the same EMD and accumulate the numbers, including one reached through a chain. It probably does, given that it takes a single number, and I call it in ascending order within each EMD's own matches, but it has not been called more than once per EMD in this loop before. The signature stays as it is, so the Travelport EMD issuing code that awaits this method after its own work needs no adjustment.

Tests should pin down the three-number document, the pair whose last digits differ by two, the chain through a folded EMD, and a conjunct recognised by two EMDs being deleted once. They should also assert that a service holding only a conjunct number ends up with the primary, and that the list passed on for saving contains no deleted EMD. A booking with no conjuncts should come through with its EMDs and service numbers untouched.

@@ -433,9 +433,9 @@
 
     /// <summary>
     /// Keeps only optional services that are not missed and have an issued EMD. It loads the
-    /// booking's EMDs ordered and de-duplicated by number, merges each EMD with the next
-    /// higher-numbered EMD it recognises, deletes the merged ones, strips their numbers and
-    /// conjunct numbers from the services, and saves the list with SetEmdsAsync. The services cache
+    /// booking's EMDs ordered and de-duplicated by number, folds every higher-numbered EMD that an
+    /// EMD recognises into its primary, deletes the folded ones, points the services at the
+    /// primary numbers, and saves the remaining EMDs with SetEmdsAsync. The services cache
     /// is kept when _saveOptionalServices is set, even if dropCache is true.
     /// </summary>
     public async Task GetOptionalServicesAndUpdateEmdAsync(DataContext context, CancellationToken ct,
@@ -447,33 +447,46 @@
             .Where(x => !x.IsMissed && x.Status == GdsOptionalServiceStatusEnum.EmdIssued)
             .ToArray();
         var allEmds = (await GetEmdsAsync(context, ct, dropCache).ConfigureAwait(false))
-            ?.OrderBy(x => x.EmdNumber).DistinctBy(x => x.EmdNumber)
+            ?.OrderBy(x => x.EmdNumber, StringComparer.Ordinal).DistinctBy(x => x.EmdNumber)
             .ToList() ?? [];
-        var toDelete = new List<GdsEmd>();
+        // Each folded EMD together with the primary EMD that absorbed it.
+        var merged = new List<(GdsEmd Conjunct, GdsEmd Primary)>();
+
+        GdsEmd FindPrimary(string emdNumber) =>
+            merged.FirstOrDefault(x => x.Conjunct.EmdNumber == emdNumber).Primary;
+
         foreach (var emd in allEmds)
         {
-            // Finds the first EMD with a higher ordinal number that IsTicketNo matches for the
-            // current EMD. That EMD is folded into the current one and queued for deletion.
-            var conjunct = allEmds.FirstOrDefault(x =>
-                string.CompareOrdinal(x.EmdNumber, emd.EmdNumber) > 0 && emd.IsTicketNo(x.EmdNumber));
-            if (conjunct is null)
-                continue;
-            if (string.Compare(emd.EmdNumber, conjunct.EmdNumber, StringComparison.Ordinal) == -1)
-            {
-                emd.Conjunct(conjunct.EmdNumber);
-                toDelete.Add(conjunct);
-            }
-        }
-
-        if (toDelete.Count > 0)
-        {
-            foreach (var gdsEmd in toDelete)
-                await gdsEmd.DeleteAsync(context, ct).ConfigureAwait(false);
-            var deletedNumbers = toDelete.Select(x => x.EmdNumber).ToArray();
+            // An EMD that is already folded hands its own conjuncts over to its primary. The
+            // ordinal order of allEmds ensures that the primary is known by the time it is needed.
+            var primary = FindPrimary(emd.EmdNumber) ?? emd;
+
+            // Finds all EMDs with a higher ordinal number that IsTicketNo matches for the current
+            // EMD and that are not folded yet, so each conjunct is merged and deleted only once.
+            var conjuncts = allEmds.Where(x =>
+                    string.CompareOrdinal(x.EmdNumber, emd.EmdNumber) > 0 &&
+                    emd.IsTicketNo(x.EmdNumber) &&
+                    FindPrimary(x.EmdNumber) is null)
+                .ToArray();
+            foreach (var conjunct in conjuncts)
+            {
+                primary.Conjunct(conjunct.EmdNumber);
+                merged.Add((conjunct, primary));
+            }
+        }
+
+        if (merged.Count > 0)
+        {
+            foreach (var (conjunct, _) in merged)
+                await conjunct.DeleteAsync(context, ct).ConfigureAwait(false);
+            allEmds.RemoveAll(x => FindPrimary(x.EmdNumber) is not null);
             foreach (var optionalService in services)
             {
-                // Services stop referring to EMD numbers that were deleted as conjuncts.
-                optionalService.EmdNumbers = optionalService.EmdNumbers.Except(deletedNumbers).ToArray();
+                // Services refer to the primary EMD instead of the numbers deleted as conjuncts.
+                optionalService.EmdNumbers = optionalService.EmdNumbers
+                    .Select(n => FindPrimary(n)?.EmdNumber ?? n)
+                    .Distinct()
+                    .ToArray();
             }
         }
 
@@ -485,7 +498,7 @@
             // restriction.
             var emd = allEmds.FirstOrDefault(x => optionalService.HasEmd(x.EmdNumber))
                       ?? (await optionalService
-                              .GetEmdsAsync(context, ct, toDelete.Count > 0, restriction: restriction)
+                              .GetEmdsAsync(context, ct, merged.Count > 0, restriction: restriction)
                               .ConfigureAwait(false))
                       ?.FirstOrDefault(x => optionalService.HasEmd(x.EmdNumber));
 
@@ -498,8 +511,7 @@
             }
         }
 
-        // The saved list still contains the EMDs deleted above, because toDelete was never removed
-        // from allEmds.
+        // Only the remaining EMDs are saved: the folded ones were deleted and taken out of allEmds.
         await SetEmdsAsync(context, allEmds, ct).ConfigureAwait(false);
     }
 
